The acquisition methods our import and retention-time tests write always carry a fragmentor of 120 and a collision energy of 20 for every transition. An import that mixes up the energies of two product ions, or fills in a constant, therefore passes, and so does a retention-time update that overwrites the tuned values of a saved project with those of the method. Let test methods state these values per transition, keeping today's values when they are left out, and check that an import carries them over and that a retention-time update leaves the project's own alone.

The need starts in MakeMethod, the helper that writes an acquisition method folder. Its transition string offers a name, precursor, product, retention time and an optional window, and the window is the only field with a fallback. The fragmentor and collision energy elements are literals in the XML, 120 and 20, so every transition in every method a test writes has the same pair. A test has no way to ask for anything else.

That matters because these two values are what an optimizer is for. With one constant everywhere, a test cannot tell a value that is read from the method from one that is defaulted, and it cannot tell one transition's energy from another's. Even an assertion on the collision energy would be weak today: it would expect 20 whichever transition the number came from. So the input has to vary before any check on the output is worth writing.

The smallest way to get variation is to let the transition string go on after the window. A sixth field becomes the fragmentor and a seventh the collision energy, each falling back to the present literal when it is absent. This follows the pattern the window already sets, with a length test and a default, so a reader who knows the fifth field understands the next two. The four-field and five-field strings that tests pass keep producing exactly the XML they produce now.

I consider a separate overload or optional parameters on MakeMethod and decide against both. The method ends in a params array of transitions, and the values belong to a single transition rather than to the whole method, so a method-wide argument could not give two product ions different energies. That difference is the very case I want to pin down. The price of positional fields is that a test wanting a fragmentor must also spell out the window, which is acceptable in a test helper.

Take the string "Caffeine,195.0877,138.0662,2.5,1,95,15". Under the present lines the split gives seven fields, the last two are silently ignored, and the XML says fragmentor 120 and collision energy 20. Under the new lines the same string gives 95 and 15. For "Atrazine,216.1010,174.0541,4.1" both versions write a window of 1, a fragmentor of 120 and an energy of 20, because the array has only four entries and every fallback applies.

With that available, the import deserves its own test. I give Caffeine two transitions on one precursor, both with fragmentor 95 but with energies 15 and 35, and leave Atrazine on the defaults. The different energies catch a swap or a sharing between product ions. The common fragmentor keeps the case realistic and free of doubt, since two fragmentors for one precursor would raise the question of which one wins, and I do not want a test to invent an answer to that. Atrazine catches values leaking from one compound to the next.

The expected arrays need a defined order. I read the fragmentor from the precursor row first and then the energies of its product rows sorted by product ion. For Caffeine that gives 95, then 35 for 110.0713, then 15 for 138.0662; for Atrazine it gives 120 and 20. Note that the sorted order is the reverse of the order in which the transitions are written, so the test does not depend on how the grid happens to arrange product rows.

The same reading is needed twice, so it goes into a small helper, FragmentorAndEnergies, that takes a precursor row and returns decimals. I compare cell values converted to decimal instead of cell text, because the displayed text may be formatted and because decimal equality does not care whether a number is held as 20 or 20.0. Sorting goes by the product ion and not by the energy: sorting the energies themselves would hide precisely the swap I am after.

The retention-time update has the mirror-image gap. The test seeds a project, picks a dynamic MRM method, runs the update and reads back "3.7/0.8" from the reopened project. The seeded project holds 120 and 20 too, the same as the method, so an update that copied the whole transition across instead of just the retention time and window would leave no trace. Giving the method 95 and 35 makes the two sides differ, and the project row then has to show 120 and 20 still.

I put that check right after the existing retention-time assertion, in the second form that opens Work, so it looks at saved data and not at what the first form holds in memory. The existing assertion stays as it is. Checking both on one row is useful: the method's 3.7 and 0.8 must arrive while its 95 and 35 must not, which states the contract of the update in two lines. The summary of the test needs to say so as well.

Some things rest on code outside these places. The grid columns are probably keyed Fragmentor on the precursor band and CollisionEnergy on the product band, matching the element names in the method file, and the import probably reads both elements. Both still have to be checked by running the tests. If the import turns out to drop one of them, the failure is a finding about the form, and the assertion should not be bent to fit it.

Finally, the comments have to keep up. The format in the MakeMethod summary gains the two optional fields, and the remark beside the loop names all three fallbacks instead of only the window. In the retention-time test, the remark on the fifth field is extended to say why the sixth and seventh are there, since 95 and 35 would otherwise look arbitrary. Nothing in the form changes; what changes is what the tests are able to notice.

@@ -74,6 +74,43 @@
                         h.AnswerDialogs(form, dialog => PickMethods(dialog, scan), () => FormHarness.Click(form, "IMPORT_FR_METHODS"));
                         Assert.Contains(h.Answered, text => text.Contains("Select MRM or dynamic MRM methods"));
                         Assert.Equal(1, grid.Rows.Count);
+                    }
+                    finally
+                    {
+                        Close(h, form);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Import from acquisition methods, the tuned values: every product ion gets the collision
+        /// energy of its own transition, and every precursor the fragmentor of its transitions.
+        /// </summary>
+        [Fact]
+        public void ImportFromMethodsKeepsFragmentorAndCollisionEnergies()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                // Caffeine's transitions share the precursor and its fragmentor 95, but differ in
+                // collision energy. Atrazine states neither value and takes MakeMethod's 120 and
+                // 20, so values leaking from one compound to the other would show.
+                string mrm = MakeMethod(h, "Pos.m", "MRM", "Caffeine,195.0877,138.0662,2.5,1,95,15", "Caffeine,195.0877,110.0713,2.5,1,95,35",
+                    "Atrazine,216.1010,174.0541,4.1");
+                FormHarness.RunOnUiThread(() =>
+                {
+                    OptimatorUI form = FormHarness.StartForm();
+                    try
+                    {
+                        h.AnswerDialogs(form, dialog => PickMethods(dialog, mrm), () => FormHarness.Click(form, "IMPORT_FR_METHODS"));
+                        UltraGrid grid = Grid(form);
+                        Assert.Equal(new[] { "Caffeine", "Atrazine" }, Names(grid));
+                        UltraGridRow[] precursors = grid.Rows.Cast<UltraGridRow>()
+                            .Select(row => row.ChildBands[0].Rows[0].ChildBands[0].Rows.Cast<UltraGridRow>().Single()).ToArray();
+                        // The energies come in product ion order: 35 belongs to 110.0713 and 15 to
+                        // 138.0662.
+                        Assert.Equal(new[] { 95m, 35m, 15m }, FragmentorAndEnergies(precursors[0]));
+                        Assert.Equal(new[] { 120m, 20m }, FragmentorAndEnergies(precursors[1]));
                     }
                     finally
                     {
@@ -249,7 +286,8 @@
         /// <summary>
         /// Update retention times, searching the database: the dynamic MRM method's retention time
         /// and window go into the method row of the saved project that holds the compound with that
-        /// method, which is opened and saved.
+        /// method, which is opened and saved. The project keeps its own fragmentor and collision
+        /// energy, although the method has others.
         /// </summary>
         [Fact]
         public void UpdateRtsSearchesDatabaseAndSavesProject()
@@ -258,7 +296,9 @@
             {
                 SeedProject(h, "Work", "Caffeine,195.0877,138.0662");
                 // The fifth field, 0.8, becomes the RT window; without it MakeMethod writes "1".
-                string dmrm = MakeMethod(h, "Optimizer_Positive.m", "DynamicMRM", "Caffeine,195.0877,138.0662,3.7,0.8");
+                // The fragmentor 95 and collision energy 35 after it differ from the 120 and 20
+                // that SeedProject saves, so an update that copied them too would be noticed.
+                string dmrm = MakeMethod(h, "Optimizer_Positive.m", "DynamicMRM", "Caffeine,195.0877,138.0662,3.7,0.8,95,35");
                 FormHarness.RunOnUiThread(() =>
                 {
                     OptimatorUI form = FormHarness.StartForm();
@@ -299,6 +339,9 @@
                     {
                         UltraGridRow method = Grid(form).Rows[0].ChildBands[0].Rows.Cast<UltraGridRow>().Single();
                         Assert.Equal("3.7/0.8", method.Cells["RetentionTime"].Text + "/" + method.Cells["RTWindow"].Text);
+                        // Only the retention time and its window are taken from the method; the
+                        // seeded fragmentor and collision energy are still there.
+                        Assert.Equal(new[] { 120m, 20m }, FragmentorAndEnergies(method.ChildBands[0].Rows.Cast<UltraGridRow>().Single()));
                     }
                     finally
                     {
@@ -581,7 +624,24 @@
             return grid.Rows.Cast<UltraGridRow>().Select(row => row.Cells["CompoundName"].Text).ToArray();
         }
 
-        /// <summary>Writes an acquisition method folder with transitions "name,precursor,product,rt[,rt window]".</summary>
+        /// <summary>
+        /// The fragmentor of a precursor row, followed by the collision energies of its product ions
+        /// in ascending product ion order.
+        /// </summary>
+        private static decimal[] FragmentorAndEnergies(UltraGridRow precursor)
+        {
+            // Sorted by product ion and not by energy, so that energies swapped between two
+            // product ions change the result.
+            IEnumerable<decimal> energies = precursor.ChildBands[0].Rows.Cast<UltraGridRow>()
+                .OrderBy(row => Convert.ToDecimal(row.Cells["ProductIon"].Value))
+                .Select(row => Convert.ToDecimal(row.Cells["CollisionEnergy"].Value));
+            return new[] { Convert.ToDecimal(precursor.Cells["Fragmentor"].Value) }.Concat(energies).ToArray();
+        }
+
+        /// <summary>
+        /// Writes an acquisition method folder with transitions
+        /// "name,precursor,product,rt[,rt window[,fragmentor[,collision energy]]]".
+        /// </summary>
         private static string MakeMethod(FormHarness h, string name, string scanType, params string[] transitions)
         {
             string folder = Path.Combine(h.Home, "Methods", name);
@@ -591,9 +651,11 @@
             {
                 string[] f = transition.Split(',');
                 // Each transition needs at least four fields, because f[3] is read
-                // unconditionally; the RT window defaults to "1".
+                // unconditionally; the RT window defaults to "1", the fragmentor to "120" and the
+                // collision energy to "20".
                 xml += "<Transition><CompoundName>" + f[0] + "</CompoundName><PrecursorIon>" + f[1] + "</PrecursorIon><ProductIon>" + f[2] +
-                    "</ProductIon><Fragmentor>120</Fragmentor><CollisionEnergy>20</CollisionEnergy><RetentionTime>" + f[3] + "</RetentionTime><RTWindow>" +
+                    "</ProductIon><Fragmentor>" + (f.Length > 5 ? f[5] : "120") + "</Fragmentor><CollisionEnergy>" +
+                    (f.Length > 6 ? f[6] : "20") + "</CollisionEnergy><RetentionTime>" + f[3] + "</RetentionTime><RTWindow>" +
                     (f.Length > 4 ? f[4] : "1") + "</RTWindow></Transition>";
             }
             File.WriteAllText(Path.Combine(folder, "AcqMethod.xml"), xml + "</AcqMethod>");
